Raising a hero by many levels in the hero info popup takes one full tap per level, because the level-up button buys a single level on release however long it is pressed. Let players hold the button to keep buying levels at a quickening pace, with the level line showing how many the hold has bought so far. Buying must stop on release, when the finger leaves the button, when gold runs out, or when another hero, tab or popup takes over. A short tap must still buy exactly one level. The tab's figures and passive skill row should be current after every level.

The level-up button has one listener on onClick. It calls LevelUp on the focused hero and then starts the particle burst if none of its systems is playing. onClick fires once, on release, so the length of a press means nothing: a tap and a three-second press both give one level. For a hero whose owner has gold for forty levels, that is forty taps. The need follows directly from how the listener is attached.

Holding needs the raw press, which onClick does not carry. The ready-made choice is EventTrigger on the button, but it implements every pointer and drag interface, so it would take drags that may belong to a scrolling parent. I prefer a small component that listens only for pointer down, up and exit and passes them to the tab. It goes on the button's own object, so it receives the same press the Button does. The popup fetches this tab with GetComponent from its own object, and nothing about that has to change.

Another way is a quantity selector, buying ten levels at once. It needs a price for ten levels, and the code here exposes only DamageUpgradePrice, the price of the next one. Summing future prices would mean guessing the formula. Repeating the single purchase avoids that: each step pays the price that holds at that moment, through the same LevelUp call a tap uses.

The repetition runs in a coroutine. It waits 0.4 seconds, buys a level, then waits 0.25 seconds, and each later gap is 0.85 of the previous one until it reaches 0.05. I count unscaled time, because the popup may be open while the game is sped up or paused, and the pace of a finger should not follow that. At most one level is bought per frame, so a long hitch cannot release a burst of purchases.

The awkward part is the release. On a normal release the input module sends pointer up and then click in the same frame, so a hold that has bought twelve levels would end with a thirteenth. A plain flag cleared by the next click could go stale: if gold runs out during the hold, the button is no longer interactable, no click comes, and the flag would swallow a later one. So the release records the current frame number when the press has bought something, and the click handler ignores a click in that frame only. Any other click, including one raised from code or a keyboard, still counts.

The fact that the press has bought levels must outlive the hold itself. The hold may end early because the finger slid off the button, and the finger can slide back before lifting, which still produces a click. I therefore keep that fact apart from the running count and reset it only on the next press. The count goes back to zero as soon as the hold ends.

Take a hero at level 10 with gold for exactly three more levels, and a press of 1.2 seconds. Today nothing happens until the release, which gives level 11. With the hold, levels arrive at roughly 0.4, 0.65 and 0.86 seconds, each a frame or so later in practice, and the line reads "LEVEL 13 (+3)". At about 1.04 seconds the gold check fails, the hold ends, and the line returns to "LEVEL 13". The release adds nothing.

Short presses keep their result. Released after 0.2 seconds, the press ends the coroutine before its first purchase, the click goes through, and the hero gains one level as now. Released after 0.5 seconds, the coroutine has bought one level and the click is ignored, so the total is again one. No press length near the delay gives two levels by accident, which matters most to someone who taps slowly.

Gold has to be checked before every held step, since the coroutine calls LevelUp directly and does not pass through the button's interactable state. The refresh already compares GetCurrentGold with the price to set that state. I move the comparison into one method used by both, so the button and the hold cannot disagree about what is affordable. The price variable stays, because the price text probably still needs it.

There may also be a level cap or some other reason for LevelUp to refuse, and the method gives this code no answer it uses. I compare the level before and after the call and end the hold if it has not moved. This assumes LevelUp changes the level at once and not after some delay. That is probably so, but it still has to be checked, because a delayed change would end every hold after one step.

The hold must not spend gold on the wrong thing. The coroutine remembers the hero it started with and compares it with the focused hero every frame, so a change of hero ends it before another level is bought. Switching tabs cancels it before anything is redrawn. Opening the damage popup or the evolution popup with a second finger ends it too, otherwise levels would go on being bought behind the popup, and the damage figures there would go out of date at once.

Unity drops coroutines silently when their object is deactivated, which would leave the count standing. Adding OnDisable to the tab is risky, because the base class may already have one and mine would hide it. The component on the button has its own OnDisable, and it cancels the hold without redrawing. Redrawing there would touch texts and managers that may be going away.

The passive row needs attention as well. An element's lock depends on the hero's level, yet the row is worked out inline after the leader skill, as part of a longer refresh. The click listener asks for no refresh at all, so the row is current only if something else redraws it. I give the row its own method, and each purchase, tapped or held, calls the fast refresh, the row and the burst. The row is then redrawn up to twenty times a second at the fastest pace, which should be acceptable for a handful of elements but is worth a look on a slow device.

Tests should pin down the counts: one level for a press under the delay, one for a press just past it, and no extra level on release after a longer hold. They should also cover a hold that runs out of gold followed by a fresh tap once gold returns, which must buy a level, and a finger that slides off and back before lifting. A change of focused hero in mid-hold should leave the second hero's level alone. On screen, the level line with its added count should be checked for width, since it now carries a few more characters.

@@ -5,10 +5,14 @@
  * through mParent.GetCurrentFocusHero(), so the tab shows whichever hero the parent popup focuses
  * at the time of the call. OnTabInteract switches the tab's display objects and refreshes it.
  * UpdateData does the full refresh and ends by calling UpdateFastData, and OnNoticeUpdated handles
- * the evolution badges and piece counter.
+ * the evolution badges and piece counter. A tap on the level-up button buys one level, and holding
+ * it keeps buying levels at a quickening pace until the press ends, the gold runs out, or another
+ * hero, tab or popup takes over.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RalraLia;
 using TormeRix.Manager;
@@ -65,26 +69,42 @@
         public GameObject NoticeLevelUp;
 
         /// <summary>
-        /// Played together as one burst when the level-up button is pressed.
+        /// Played together as one burst when the hero levels up, whether by a tap or by a hold.
         /// </summary>
         public ParticleSystem[] ParticleEffects;
 
+        // Pace of a held level-up button, in unscaled seconds. The first level comes after the start
+        // delay, and each later gap shrinks by the factor until it reaches the shortest one.
+        private const float HoldStartDelay = 0.4f;
+        private const float HoldFirstInterval = 0.25f;
+        private const float HoldIntervalFactor = 0.85f;
+        private const float HoldShortestInterval = 0.05f;
+
+        private Coroutine holdRoutine;
+
+        /// <summary>
+        /// Levels bought by the running hold; back to 0 as soon as the hold ends.
+        /// </summary>
+        private int heldLevelCount;
+
+        /// <summary>
+        /// Outlives the hold and is reset only by the next press, so the release still knows that
+        /// this press has already bought something.
+        /// </summary>
+        private bool pressBoughtLevels;
+
+        /// <summary>
+        /// A click in this frame is the tail of a hold and buys nothing.
+        /// </summary>
+        private int ignoredClickFrame = -1;
+
         protected override void Awake()
         {
             base.Awake();
-            // The level-up runs first, then the effects play only if none is already playing, so
-            // fast repeated presses do not restart a running burst. The early return skips only
-            // the effect, not the level-up.
-            LevelUpButton.onClick.AddListener(() => {
-                mParent.GetCurrentFocusHero().LevelUp();
-                foreach (var particle in ParticleEffects){
-                    if (particle.isPlaying)
-                        return;
-                }
-                foreach (var particle in ParticleEffects){
-                    particle.Play();
-                }
-            });
+            // onClick buys the single level of a tap. The relay reports the raw press, so that a
+            // long one can keep buying.
+            LevelUpButton.onClick.AddListener(OnLevelUpClicked);
+            LevelUpButton.gameObject.AddComponent<LevelUpHoldRelay>().Owner = this;
 
             LeaderButton.onClick.AddListener(() => {
                 // After setting the leader, UpdateData greys out the leader button and marks the
@@ -95,6 +115,8 @@
             });
 
             DamageInfoButton.onClick.AddListener(() => {
+                // The popup shows a snapshot, so no hold may go on changing the hero behind it.
+                EndHold();
                 var heroLogic = mParent.GetCurrentFocusHero();
                 // The pushed popup is filled line by line, and each stat line adds a green bonus
                 // part only when that bonus is positive.
@@ -153,6 +175,9 @@
         /// </summary>
         public override void OnTabInteract(bool enable)
         {
+            // A hold never outlives a tab switch; UpdateData below redraws the level line.
+            CancelHold();
+
             TabButton.interactable = !enable;
             TabButton.GetComponent<Image>().material = TabButton.interactable ? SingletonMono<UIGlobalInfo>.instance.GreyMaterial : null;
             TabText.color = enable ? new Color(0.563f, 0.730f, 0.820f, 1) : new Color(0.512f, 0.555f, 0.539f, 1);
@@ -212,6 +237,17 @@
             LeaderSkillName.text = leaderSkill.Name;
             LeaderSkillDescription.text = string.Format(leaderSkill.Description, leaderSkill.SkillEffects[0].Damage);
             LeaderSkillImage.sprite = ResourceManager.Load<Sprite>(leaderSkill.AvatarPath);
+
+            UpdatePassiveSkillRow();
+        }
+
+        /// <summary>
+        /// Refreshes the passive skills and the line between them. Their locks depend on the hero's
+        /// level, so this also runs after every level-up.
+        /// </summary>
+        private void UpdatePassiveSkillRow()
+        {
+            var heroLogic = mParent.GetCurrentFocusHero();
 
             int availableSkillCount = 0;
                 // An element counts as available when its lock image is hidden after UpdateData
@@ -240,7 +276,11 @@
 
             var heroLogic = mParent.GetCurrentFocusHero();
 
-            CurrentLevel.text = "LEVEL " + heroLogic.CharacterStat.Level;
+            // During a hold the levels bought so far follow the level, e.g. "LEVEL 13 (+3)".
+            var levelText = "LEVEL " + heroLogic.CharacterStat.Level;
+            if (heldLevelCount > 0)
+                levelText += " (+" + heldLevelCount + ")";
+            CurrentLevel.text = levelText;
 
             HeroDPSRightText.text = heroLogic.CurrentDamage.ToDisplayString();
             // The delta lines show what the next level adds, with the prefix "LV UP +".
@@ -251,7 +291,7 @@
             var price = heroLogic.CharacterStat.DamageUpgradePrice;
             // True when current gold covers the price; it enables the button and removes the
             // grey.
-            var canAfford = SingletonMono<GameDataManager>.instance.GetCurrentGold() >= price;
+            var canAfford = CanAffordLevelUp();
             LevelUpButton.interactable = canAfford;
             // The grey material marks an unaffordable level-up, and the price text is shown either
             // way.
@@ -281,6 +321,9 @@
         /// </summary>
         private void OnEvolButtonPressed()
         {
+            // No levels are bought behind the popup.
+            EndHold();
+
             var heroLogic = mParent.GetCurrentFocusHero();
             if (heroLogic.CharacterStat.EvolutionPieceCollected < heroLogic.EvolveCost)
             {
@@ -289,5 +332,149 @@
             var newPopup = SingletonMono<PopUpManager>.instance.PushPopup("PopupEvolHero") as PopupEvolHero;
             newPopup.InitUI(heroLogic);
         }
+
+        private bool CanAffordLevelUp()
+        {
+            return SingletonMono<GameDataManager>.instance.GetCurrentGold() >= mParent.GetCurrentFocusHero().CharacterStat.DamageUpgradePrice;
+        }
+
+        private void OnLevelUpClicked()
+        {
+            if (Time.frameCount == ignoredClickFrame)
+                return;
+
+            LevelUpFocusedHero();
+            ShowLevelUp();
+        }
+
+        /// <summary>
+        /// Returns false when the call left the level where it was.
+        /// </summary>
+        private bool LevelUpFocusedHero()
+        {
+            var heroLogic = mParent.GetCurrentFocusHero();
+            var previousLevel = heroLogic.CharacterStat.Level;
+            heroLogic.LevelUp();
+            return heroLogic.CharacterStat.Level != previousLevel;
+        }
+
+        private void ShowLevelUp()
+        {
+            UpdateFastData();
+            UpdatePassiveSkillRow();
+
+            // The effects play only if none is already playing, so fast repeated level-ups do not
+            // restart a running burst.
+            foreach (var particle in ParticleEffects){
+                if (particle.isPlaying)
+                    return;
+            }
+            foreach (var particle in ParticleEffects){
+                particle.Play();
+            }
+        }
+
+        private void OnLevelUpPressed()
+        {
+            CancelHold();
+            pressBoughtLevels = false;
+            if (LevelUpButton.IsInteractable())
+                holdRoutine = StartCoroutine(LevelUpWhileHeld());
+        }
+
+        private void OnLevelUpReleased()
+        {
+            // The click of this release follows in the same frame.
+            if (pressBoughtLevels)
+                ignoredClickFrame = Time.frameCount;
+            EndHold();
+        }
+
+        /// <summary>
+        /// Buys levels for the hero focused at the start, at most one per frame, until gold runs
+        /// out, the level stops rising or the focus moves to another hero.
+        /// </summary>
+        private IEnumerator LevelUpWhileHeld()
+        {
+            var heroLogic = mParent.GetCurrentFocusHero();
+            float remaining = HoldStartDelay;
+            float interval = HoldFirstInterval;
+            while (true)
+            {
+                yield return null;
+                if (mParent.GetCurrentFocusHero() != heroLogic)
+                    break;
+
+                remaining -= Time.unscaledDeltaTime;
+                if (remaining > 0)
+                    continue;
+
+                if (!CanAffordLevelUp() || !LevelUpFocusedHero())
+                    break;
+
+                pressBoughtLevels = true;
+                heldLevelCount++;
+                ShowLevelUp();
+
+                remaining = interval;
+                interval = Mathf.Max(interval * HoldIntervalFactor, HoldShortestInterval);
+            }
+
+            holdRoutine = null;
+            EndHold();
+        }
+
+        /// <summary>
+        /// Stops the hold without redrawing anything.
+        /// </summary>
+        private void CancelHold()
+        {
+            if (holdRoutine != null)
+                StopCoroutine(holdRoutine);
+            holdRoutine = null;
+            heldLevelCount = 0;
+        }
+
+        /// <summary>
+        /// Stops the hold and takes its count off the level line.
+        /// </summary>
+        private void EndHold()
+        {
+            bool countShown = heldLevelCount > 0;
+            CancelHold();
+            if (countShown)
+                UpdateFastData();
+        }
+
+        /// <summary>
+        /// Sits on the level-up button and passes on its raw pointer events. It takes no drag
+        /// events, so a scrolling parent still gets them.
+        /// </summary>
+        private class LevelUpHoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public PopupHeroInfo_LevelUpTab Owner;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    Owner.OnLevelUpPressed();
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    Owner.OnLevelUpReleased();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Owner.EndHold();
+            }
+
+            private void OnDisable()
+            {
+                Owner.CancelHold();
+            }
+        }
     }
 }
